The experience curve in PlayerLevel is hard to follow. The level 6–50 formula is written out again inside the beyond-50 branch so that it can rebuild the level 50 value. `MaxEXP` also routes every branch through a mutable `result` variable. The fraction of EXP earned is computed separately for the bar and for the percentage text. The level-up check reads the UI image's fill value back instead of using the number the code just computed. Please untangle this so each formula and calculation appears once. Every returned value, the level-up behaviour and the displayed text must stay exactly as they are.

`MaxEXP` maps a level to the EXP needed for that level. It has four brackets. Levels 1 and 2 use a quadratic with coefficients 2 and 13, and levels 3 to 5 use one with 4 and 7. Levels 6 to 50 use a quartic divided by 9, with one numerator for multiples of 3 and another for the rest. Everything else, which includes levels above 50 and also anything below 1, falls to a final branch. That branch takes the level 50 requirement and scales it by 1.0548 raised to the power `level - 50`. All branches assign into `long result` and return it at the end.

The main duplication sits in that final branch. `maxEXPOFLV50` is built from the expression `(Mathf.Pow(50, 4) + 55 * Mathf.Pow(50, 2) - 56) / 9`. That is the non-multiple-of-3 quartic with the number 50 written in by hand. It only matches because 50 % 3 is 2. If someone adjusts the quartic, the curve above level 50 silently keeps the old anchor and the curve gets a step at the boundary. The anchor should come from the same formula, evaluated at 50.

The second duplication is the ratio `(float)DataManager.Instance.EXP / (float)maxEXP`. `UpdateEXP` computes it for the bar, and `UpdateEXP_UI` computes the same expression again and multiplies it by 100. `UpdateEXP_UI` also calls `MaxEXP(DataManager.Instance.Level)` twice in one method, once for the percentage and once for the text. A small helper that returns the ratio, plus a single local holding the current max, removes both repeats.

The third point is in `UpdateEXP`. It writes the ratio into `expBar.fillAmount` and then checks `expBar.fillAmount >= 1`, so a piece of UI decides when game state changes. Unity's `Image.fillAmount` setter clamps its input to the 0 to 1 range. So checking the unclamped ratio against 1 gives the same answer, and the decision no longer depends on reading back a component's property. I also checked the NaN case. Clamp01 passes NaN through, and NaN >= 1 is false either way, so nothing differs there either.

For `MaxEXP`, I want early returns in place of the `result` variable. I also want the quartic moved into a private helper that takes the level and picks the numerator by `level % 3`. The 6 to 50 bracket returns that helper's value. The final branch multiplies the helper's value at 50 by the same power of 1.0548. I considered having the final branch call `MaxEXP(50)` recursively. It would work, but it hides which formula supplies the anchor, and it reads as if the branches depend on each other. Calling the quartic helper directly says exactly what is meant.

Precision needs care because the numbers are floats. The original anchor is cast to `int` and then multiplied by a float. The new anchor is a `long` multiplied by a float. Both promote to float before multiplying. At level 50 the numerator is 6250000 + 137500 - 56 = 6387444. That is below 2^24, so it is exact in float, and dividing by 9 gives exactly 709716, which is also exact in float. The product and its final cast to `long` are therefore identical. Inside the helper I store `Mathf.Pow(level, 2)` in a float local and build the numerator as a float. Every operation is still a float operation in the same order as before: power, multiply, add, subtract, then divide by 9 and cast to long. So levels 6 to 50 return the same numbers.

Here are a few values worked under both versions. Level 6 is a multiple of 3: 1296 + 57·36 = 3348, and 3348 / 9 = 372. Level 7 is not: 2401 + 55·49 − 56 = 5040, and 5040 / 9 = 560. Level 50 gives 709716 in both versions, and level 60 is 709716 · 1.0548^10 computed the same way as before. Level 1 still gives 2 + 13 = 15, and level 3 gives 36 + 21 = 57. The existing tests already pin these figures (15, 57, 372, 560, 709716 and 1210001), so they are the guard for this refactor. It would help to add a case for a level below 1, such as 0. That input still falls to the scaled branch, because the bracket conditions and their order stay exactly as they are.

The percentage text must not drift. Before, it is `EXP / max * 100f`, which evaluates as the ratio times 100. After, it is the helper's ratio times 100f, the same operations in the same order. The text keeps the same shape, the EXP value, " / ", the max, two spaces, the two-decimal percentage and "%", because the string concatenation is unchanged apart from reading the max from a local.

`UpdateEXP_UI` keeps computing the max from the current level rather than using the `maxEXP` field. This matters for two reasons. `UpdateEXP` may have just raised the level, so the field would be stale for that frame. Outside code might also call `UpdateEXP_UI` before `Update` has run, when the field is still 0. Public names stay exactly as they are: `MaxEXP`, `UpdateEXP`, `UpdateLevel_UI`, `UpdateEXP_UI` and the serialized fields that the scene builder assigns. The new helpers are private, in the same way that `Start` and `Update` carry no modifier.

Behaviour on level up is untouched. The level still rises by one, EXP still resets to 0, three stat points are granted, the status UI refreshes and the level-up sound plays. This refactor only changes how the condition for that block is obtained.

@@ -30,41 +30,37 @@
     //max exp setting formula for per level
     public long MaxEXP(int level)
     {
-        long result;
-
         if(level >= 1 && level <= 2)
         {
-            result = (long)(2 * Mathf.Pow(level, 2) + (13 * level));
+            return (long)(2 * Mathf.Pow(level, 2) + (13 * level));
         }
-        else if(level >= 3 && level <= 5)
+        if(level >= 3 && level <= 5)
         {
-            result = (long)(4 * Mathf.Pow(level, 2) + (7* level));
+            return (long)(4 * Mathf.Pow(level, 2) + (7 * level));
         }
-        else if(level >= 6 && level <= 50)
+        if(level >= 6 && level <= 50)
         {
-            if (level % 3 == 0)
-            {
-                result = (long)((Mathf.Pow(level, 4) + 57 * Mathf.Pow(level, 2)) / 9);
-            }
-            else
-            {
-                result = (long)((Mathf.Pow(level, 4) + 55 * Mathf.Pow(level, 2) - 56) / 9);
-            }
+            return QuarticEXP(level);
         }
-        else
-        {
-            int maxEXPOFLV50 = (int)((Mathf.Pow(50, 4) + 55 * Mathf.Pow(50, 2) - 56) / 9);
-            result = (long)(maxEXPOFLV50 * Mathf.Pow(1.0548f, (level - 50))); //ratio close to 1 => easy level up.
-        }
+        return (long)(QuarticEXP(50) * Mathf.Pow(1.0548f, (level - 50))); //ratio close to 1 => easy level up.
+    }
 
-        return result;
+    //formula for level 6 ~ 50 (also the base of the curve after level 50)
+    long QuarticEXP(int level)
+    {
+        float square = Mathf.Pow(level, 2);
+        float numerator = (level % 3 == 0)
+            ? Mathf.Pow(level, 4) + 57 * square
+            : Mathf.Pow(level, 4) + 55 * square - 56;
+        return (long)(numerator / 9);
     }
 
     //Level up as much as the player has the points
     public void UpdateEXP(long maxEXP)
     {
-        expBar.fillAmount = (float)DataManager.Instance.EXP / (float)maxEXP;
-        if(expBar.fillAmount >= 1)
+        float ratio = EXPRatio(maxEXP);
+        expBar.fillAmount = ratio;
+        if(ratio >= 1)
         {
             DataManager.Instance.Level++;
             DataManager.Instance.EXP = 0;
@@ -84,7 +80,14 @@
     //show current exp point and percentage 
     public void UpdateEXP_UI()
     {
-        float percentage = (float)DataManager.Instance.EXP / (float)MaxEXP(DataManager.Instance.Level) * 100f; //calculate the percentage
-        ExpText.text = DataManager.Instance.EXP + " / " + MaxEXP(DataManager.Instance.Level) + "  " + percentage.ToString("0.00") + "%"; //example of the form ) 0 / 20  0.00%
+        long currentMaxEXP = MaxEXP(DataManager.Instance.Level);
+        float percentage = EXPRatio(currentMaxEXP) * 100f; //calculate the percentage
+        ExpText.text = DataManager.Instance.EXP + " / " + currentMaxEXP + "  " + percentage.ToString("0.00") + "%"; //example of the form ) 0 / 20  0.00%
+    }
+
+    //current exp as a fraction of the given max exp
+    float EXPRatio(long maxEXP)
+    {
+        return (float)DataManager.Instance.EXP / (float)maxEXP;
     }
 }
